Search vectors for long field values only reflect the start of the text. Anything past the maximum vectorizable size is cut off before embedding, so a match deep in a long description cannot influence vector search. The indexed vector should represent the whole text, still with one document per field value, and values within the limit should keep the vector they get now.

We also pay for embeddings of values whose data type is not enabled for AI search, although they never get a document. Those should no longer be sent, and a batch with nothing to index should request no embeddings.

MapList takes FullTextComputedValue for every field value and, when it is longer than AiSearchConsts.MaximumSizeOfVectorizableText, keeps only that many leading characters. The shortened text is what gets embedded, so the resulting vector knows nothing about the remainder. No error or marker shows this: a long value simply behaves in vector search as if it ended at the limit.

The second problem sits in the same batch. The text list is built from all of fieldValues, and the data type check only happens later, inside Map, which returns null for types that are not enabled. By then the embedding has already been requested. Today that wastes at most one embedding per discarded value, but once long texts are sent in full, a long discarded value would cost several. So I want the two settled together: what is sent for embedding should be exactly the text that ends up represented in the index.

The limit itself has to stay, since it presumably reflects what the embedding model accepts in one input. Raising it would only move the cut. The way to cover the whole text is to split it into pieces no longer than the limit and embed each piece. I could then emit one document per piece, but the document id comes from the field value id, so several documents would collide unless the id format changed, and saved index data probably depends on that format. Keeping one document per value and folding the piece vectors into one avoids touching the index shape at all.

For the folding I use a mean weighted by piece length, scaled back to unit length. The weighting matters because the last piece is usually a remainder: without it, a tail of a few characters would pull as hard as a full piece. The scaling matters because the average of differing unit vectors is shorter than one, and a dot-product comparison would then rank long values lower for no good reason. If the pieces cancel out to a zero sum there is no direction to scale, so I return the zeros rather than divide by zero. An average does blur a very long text that covers many topics, which is the price of a single vector, but it beats ignoring everything after the first piece.

A value that fits in one piece must not go through that arithmetic. CombineEmbeddings returns the sole vector as it came, so short values keep precisely the floats the service returned, with no rounding drift. SplitIntoChunks likewise returns the text itself when it is at or below the limit. That branch also covers an empty string, which must still produce one piece: Chunk on an empty text yields nothing, and the value would then have no embedding to take.

Take a limit of 4 to keep the numbers small, and the text "abcdefghij". The present lines send only "abcd"; if its embedding is (1, 0), the document gets (1, 0). With the new lines the pieces are "abcd", "efgh" and "ij". If their embeddings are (1, 0), (0, 1) and (1, 0), the weighted sum is 4 + 2 = 6 in the first dimension and 4 in the second, and after scaling the vector is about (0.832, 0.555). The middle of the text now shows up in the result.

Pairing by position has to change too, because embedding i no longer belongs to value i. I keep the list of pieces per value and walk the flat embedding result with an offset that advances by the number of pieces consumed. Take a batch with a disabled value, then "abc", then the ten-character text above. Today three texts go out, one of them for nothing. Afterwards four go out: "abc" takes the embedding at position 0 and the long value takes positions 1 to 3. This still relies on the service returning one embedding per text in order, the same assumption as before.

Filtering first opens a new case: a batch in which nothing is enabled. Sending an empty list to the embedding service is at best pointless and may well be rejected, so MapList returns its empty result before asking. The null check after Map stays, since Map still returns null for types that are not enabled. The public Map with a single OpenAIEmbedding keeps its signature and delegates to the version that takes pieces. It only wraps its arguments in lists, so the embedding is still not read for a type that is not enabled. The indexer service calls MapList with a list and uses the returned documents, so it needs no change.

Two things remain to be checked elsewhere. A batch of long values now puts more texts into one request, so the indexer's batch size has to leave room under the service's per-request limits. Documents already in the index will keep their old vectors until they are indexed again. The split is purely by character count, so a word, or even a surrogate pair, can fall across two pieces; the present cut can break text in the same way, and I accept that for the sake of simple, predictable pieces.

Tests should pin down that a text exactly at the limit is sent whole and its vector comes back untouched, and that one character more produces two pieces. A mixed batch with a disabled value first and a long value in the middle would catch any slip in the offset. I would also assert the weighted, unit-length result for known piece vectors, and that a batch of only disabled values returns an empty list without any embedding request.

@@ -1,9 +1,9 @@
 /*
  * Turns business field values into search-index documents that carry a text embedding. MapList
- * truncates each value's computed full text and requests all embeddings in one batch, using the
- * client from the AI search service. It then pairs each embedding with its field value by
- * position. Map builds each document and drops fields whose data type is not enabled for AI
- * search.
+ * drops fields whose data type is not enabled for AI search, splits long full texts into pieces
+ * and requests all embeddings in one batch, using the client from the AI search service. It then
+ * pairs the embeddings with their field value by position, and Map builds each document with one
+ * vector that covers the whole text.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.Meta.Abstractions;
@@ -29,32 +29,27 @@
         {
             var embeddingClient = _aiSearchService.GetEmbeddingClient();
             var lIndexedFieldValues = new List<IndexedFieldValue>();
-            // Texts longer than AiSearchConsts.MaximumSizeOfVectorizableText are cut to that many
-            // characters, and shorter ones pass unchanged. The list keeps input order, which the
-            // pairing below relies on.
-            var texts = fieldValues
-                .Select(fv =>
-                {
-                    var text = fv.FullTextComputedValue;
+            // Values that get no document are left out first, so no embedding is requested for them.
+            var indexableValues = fieldValues.Where(fv => fv.Field.DataType.IsEnableForAiSearch()).ToList();
 
-                    if (text.Length > AiSearchConsts.MaximumSizeOfVectorizableText)
-                        text = text.Substring(0, AiSearchConsts.MaximumSizeOfVectorizableText);
+            if (indexableValues.Count == 0)
+                return lIndexedFieldValues;
 
-                    return text;
-
-                })
-                .ToList();
-            // Embeddings are generated for every field value, including those that Map later
-            // discards.
+            // The pieces keep input order, which the pairing below relies on.
+            var chunksPerValue = indexableValues.Select(fv => SplitIntoChunks(fv.FullTextComputedValue)).ToList();
+            var texts = chunksPerValue.SelectMany(chunks => chunks).ToList();
             var embeddings = _vectorizationService.GenerateEmbeddings(texts, embeddingClient);
 
-            // Embedding i is taken to belong to field value i, so the service must return one
-            // embedding per text in the same order.
-            for (int i = 0; i < fieldValues.Count; i++)
+            // Each field value takes as many embeddings as it has pieces, starting at offset, so the
+            // service must return one embedding per text in the same order.
+            int offset = 0;
+            for (int i = 0; i < indexableValues.Count; i++)
             {
-                FieldValue fieldValue = fieldValues[i];
-                OpenAIEmbedding embedding = embeddings[i];
-                IndexedFieldValue lIndexedFieldValue = Map(fieldValue, embedding);
+                FieldValue fieldValue = indexableValues[i];
+                List<string> chunks = chunksPerValue[i];
+                List<OpenAIEmbedding> chunkEmbeddings = chunks.Select((_, j) => embeddings[offset + j]).ToList();
+                offset += chunks.Count;
+                IndexedFieldValue lIndexedFieldValue = Map(fieldValue, chunks, chunkEmbeddings);
 
                 if (lIndexedFieldValue != null)
                     lIndexedFieldValues.Add(lIndexedFieldValue);
@@ -65,13 +60,18 @@
 
         public IndexedFieldValue Map(FieldValue fieldValue, OpenAIEmbedding embedding)
         {
+            return Map(fieldValue, new List<string> { fieldValue.FullTextComputedValue }, new List<OpenAIEmbedding> { embedding });
+        }
+
+        private IndexedFieldValue Map(FieldValue fieldValue, List<string> chunks, List<OpenAIEmbedding> embeddings)
+        {
             var field = fieldValue.Field;
 
             // Only data types enabled for AI search produce a document; the others return null and
             // MapList leaves them out.
             if (field.DataType.IsEnableForAiSearch())
             {
-                var vector = embedding.ToFloats().ToArray();
+                var vector = CombineEmbeddings(chunks, embeddings);
 
                 // The document id is the field value id as text. A null LanguageId is stored as 0,
                 // and FieldValueId and FieldId are read through .Value, so both must be set.
@@ -92,5 +92,35 @@
                 return null;
             };
         }
+
+        // Pieces hold at most AiSearchConsts.MaximumSizeOfVectorizableText characters. A text within
+        // the limit, even an empty one, is a single piece.
+        private static List<string> SplitIntoChunks(string text)
+        {
+            if (text.Length <= AiSearchConsts.MaximumSizeOfVectorizableText)
+                return new List<string> { text };
+
+            return text.Chunk(AiSearchConsts.MaximumSizeOfVectorizableText).Select(c => new string(c)).ToList();
+        }
+
+        // A single embedding is returned unchanged. Several are averaged, weighted by the length of
+        // their piece, and scaled back to unit length.
+        private static float[] CombineEmbeddings(List<string> chunks, List<OpenAIEmbedding> embeddings)
+        {
+            var vectors = embeddings.Select(e => e.ToFloats().ToArray()).ToList();
+
+            if (vectors.Count == 1)
+                return vectors[0];
+
+            var sum = new float[vectors[0].Length];
+
+            for (int i = 0; i < vectors.Count; i++)
+                for (int d = 0; d < sum.Length; d++)
+                    sum[d] += vectors[i][d] * chunks[i].Length;
+
+            var norm = MathF.Sqrt(sum.Sum(x => x * x));
+
+            return norm > 0 ? sum.Select(x => x / norm).ToArray() : sum;
+        }
     }
 }
